When the client's settings.xml is missing, unreadable or malformed, startup silently falls back to the built-in endpoints, and nothing shows why it is talking to the wrong server. A bad port value does fail, but the error never says which attribute or value caused it. Make each of these problems traceable from the log, while the fallback and the failure themselves stay as they are.

The catch for XmlException in LoadSettings simply returns. Keeping the defaults there is deliberate, but it hides two different faults. Missing bytes are turned into an empty stream, so a file that could not be read fails in the parser exactly as a file with a typo does. Either way the game carries on with the built-in addresses and leaves no trace. Since NetPacketManager takes its address and port from this object, the first symptom is probably a connection to an unexpected server, a long way from the cause.

The ports have the opposite problem: they are loud but vague. Both go through ushort.Parse on the text that Setting returns. With port="78220" the result is an OverflowException, and with testport="" a FormatException. Neither names the attribute, and both ports are parsed in the same method, so someone reading the exception has to open the file and guess.

For the first case I want one warning per failure, written inside the catch. Checking tempWWW.error before parsing would be the obvious alternative, but a missing file would then produce a read warning followed by a parse warning about the empty stream. Inside the catch I can choose: if error is set, the message gives the url and that error; otherwise it gives the parser's own message, which normally includes the line and position. A warning is the right level because the game continues on its defaults. The return stays, so the outcome for callers is the same.

For the ports, a small PortSetting helper takes the attribute name and the current value, so both calls report in the same way. It tries the text with TryParse, logs an error naming the attribute and the text if that fails, and then still calls ushort.Parse. I considered falling back to the current port instead, but that would turn a hard failure into a quiet mismatch between the new address and an old port, and it would change what LoadSettings does for its caller. TryParse and Parse accept the same input by default, so the log entry and the exception always go together. With port="78220" the log now says that attribute 'port' is not a port number from 0 to 65535: '78220', and the same OverflowException follows. With port="7900" nothing is logged and 7900 is used, as today. An absent attribute still yields the current value, which always parses.

The comment above the port line has to mention the logging as well as the throw. Tests should pin down that malformed XML gives exactly one warning and leaves the defaults alone, that a failed read gives the read message and not the XML one, and that an empty, non-numeric or too large port logs its attribute name and still throws the same exception type. A valid file should log nothing.

@@ -57,17 +57,26 @@
                 // every default intact.
                 xmldoc.Load(new MemoryStream(tempWWW.bytes ?? new byte[0]));
             }
-            catch (XmlException)
+            catch (XmlException e)
             {
+                // A failed read also ends up here, so report the read error when there is one.
+                if (!string.IsNullOrEmpty(tempWWW.error))
+                {
+                    Debug.LogWarning("settings.xml could not be read, keeping the default settings: " + tempWWW.url + ": " + tempWWW.error);
+                }
+                else
+                {
+                    Debug.LogWarning("settings.xml is not valid XML, keeping the default settings: " + e.Message);
+                }
                 return;
             }
             XmlElement node = xmldoc.DocumentElement;
             serverAddress = Setting(node, "server", serverAddress);
-            // A port attribute must parse as a ushort; a bad one throws here, after the server
-            // address has already been replaced.
-            serverPort = ushort.Parse(Setting(node, "port", serverPort.ToString()));
+            // A port attribute must parse as a ushort; a bad one is logged and throws here, after
+            // the server address has already been replaced.
+            serverPort = PortSetting(node, "port", serverPort);
             serverTestAddress = Setting(node, "testserver", serverTestAddress);
-            serverTestPort = ushort.Parse(Setting(node, "testport", serverTestPort.ToString()));
+            serverTestPort = PortSetting(node, "testport", serverTestPort);
             httpAddress_image_php = Setting(node, "image_php", httpAddress_image_php);
             httpAddress_uploads_image = Setting(node, "uploads_image", httpAddress_uploads_image);
             httpAddress_media_php = Setting(node, "media_php", httpAddress_media_php);
@@ -81,6 +90,21 @@
         private static string Setting(XmlElement node, string name, string value)
         {
             return node.HasAttribute(name) ? node.GetAttribute(name) : value;
+        }
+
+        /// <summary>
+        /// Like Setting, for a port. The parse exception does not say which attribute is bad, so
+        /// the name and the text are logged before it is thrown.
+        /// </summary>
+        private static ushort PortSetting(XmlElement node, string name, ushort value)
+        {
+            string text = Setting(node, name, value.ToString());
+            ushort port;
+            if (!ushort.TryParse(text, out port))
+            {
+                Debug.LogError("settings.xml attribute '" + name + "' is not a port number from 0 to 65535: '" + text + "'");
+            }
+            return ushort.Parse(text);
         }
 
 
